The power bar jumps straight to each new fill width whenever the combo changes, so progress gets no visual feedback beyond a sudden resize. Designers want an option so the fill can grow smoothly toward its new level at a speed set in the inspector. Emptying the bar, for example when the effect fires, should still happen instantly. Leaving the option at its default must keep today's behaviour.

Today SetBarGraphic maps f into the 6%–94% span, clamps it into N, and writes N straight into both InBar's localScale and the active material's mainTextureScale. Every call is therefore a hard jump. GameManager feeds it Score.TotalCombo / 5f after each combo step, so the bar probably lurches in steps of a fifth of its span each time. Nothing in the class remembers what is currently shown versus what is wanted, which is why no animation is possible.

I am separating the two. TargetFill holds the clamped N from the latest call. CurrentFill is what the bar actually shows. A small ApplyFill writes CurrentFill into the scale and tiling, so width and texture stay in step as before. Update moves CurrentFill toward TargetFill with Mathf.MoveTowards at FillSpeed per second and reapplies. The shake in this class counts frames against GameManager.FrameRate. I still measure the fill in fractions per second through Time.deltaTime, because "how fast the bar fills" is easier to tune when it does not depend on frame rate. Moving the change into Update rather than starting a coroutine per call also copes well with several calls arriving mid-slide: each one just moves the target.

Only rises are animated. A falling value, a FillSpeed of zero or less, or edit mode (where Update only runs sporadically under ExecuteInEditMode) sets CurrentFill to N at once. This keeps EffectEmit's reset to an empty red bar an instant drop, and it keeps Awake's initial call immediate in the editor. With FillSpeed at its default 0, every call snaps, so the width and tiling come out exactly as today. If FillSpeed is turned down to zero while a slide is in progress, Update snaps to the target rather than stalling, because MoveTowards with a zero step would never arrive. When the colour changes mid-slide, ApplyFill writes CurrentFill into the newly chosen material, so the newly visible inner bar starts at the shown width instead of a stale tiling. An unknown colour still keeps the previous CurrentMaterial, as the adjusted comment says.

Take FillSpeed 2 with the bar showing 0.06, then SetBarGraphic(0.4, Red). N is 0.06 + 0.4 × 0.88 = 0.412. Currently both the width and the tiling become 0.412 on that frame. With the change, TargetFill is 0.412 and the bar grows by 2 per second, reaching it after about 0.176 seconds. A following EffectEmit calls SetBarGraphic(0, Red), giving N = 0.06. That is below CurrentFill, so the bar snaps to 0.06 as it does now. With timeScale at 0 the slide pauses, which suits a paused game.

A test should pin down a few things. FillSpeed 0 reproduces the current width and tiling for any f. A rise with a positive speed reaches the target without overshoot. A drop applies on the same call. And ApplyFill touches only BarMaterial[CurrentMaterial].

@@ -22,6 +22,13 @@
     private int CurrentMaterial;
     private int CurrentTime;
     private int TimeShaking;
+    /// <summary>
+    /// How much of the bar, as a fraction of its full width, the fill grows per second. At 0 or
+    /// below every change shows at once. Drops always show at once.
+    /// </summary>
+    public float FillSpeed = 0f;
+    private float CurrentFill;
+    private float TargetFill;
     void Awake() {
         SetBarGraphic(0, MonsterType.Color.Red);
     }
@@ -64,7 +71,11 @@
         float N = OffStart + f * (1 - OffStart - OffEnd);
         // The clamp only matters when f is outside 0 to 1.
         N = Mathf.Clamp(N, 0, 1);
-        InBar.transform.localScale = new Vector3(N, 1, 1);
+        TargetFill = N;
+        // A rising fill slides in from Update; a falling fill, a zero FillSpeed or edit mode shows at once.
+        if (N < CurrentFill || FillSpeed <= 0 || !Application.isPlaying) {
+            CurrentFill = N;
+        }
         switch (C) {
             case MonsterType.Color.Red:
                 CurrentMaterial = 0;
@@ -85,12 +96,25 @@
                 InBarObject[2].SetActive(true);
                 break;
         }
-        // The tiling follows the same fraction as the width. A colour other than the three keeps
+        // The width and tiling follow the shown fill. A colour other than the three keeps
         // the previous CurrentMaterial.
-        BarMaterial[CurrentMaterial].mainTextureScale = new Vector2(N, 1);
+        ApplyFill();
+    }
+    private void ApplyFill() {
+        InBar.transform.localScale = new Vector3(CurrentFill, 1, 1);
+        BarMaterial[CurrentMaterial].mainTextureScale = new Vector2(CurrentFill, 1);
     }
 
     void Update() {
+        if (CurrentFill != TargetFill) {
+            if (FillSpeed <= 0) {
+                CurrentFill = TargetFill;
+            } else {
+                CurrentFill = Mathf.MoveTowards(CurrentFill, TargetFill, FillSpeed * Time.deltaTime);
+            }
+            ApplyFill();
+        }
+
         if (TimeShaking > 0) {
             TimeShaking--;
             // The angle swings ±0.1 × 50, which is ±5 degrees.
